Walking into a head enemy from the side can count as a stomp. Whether contact hurts the enemy or kills the player is decided from the angle between the centres of the two boxes. This enemy's box is cut down to a small square at the bottom of its sprite, while the player's box is probably much taller. So when both stand on the same floor, the player's centre sits well above the enemy's and the angle lands inside the stomp range.

A stomp should need the player to actually come down on top of the enemy. Touching its side should kill the player, whatever size the player's box is.

Today, when the enemy's bounding rectangle intersects the player's and the player is not stunned, Update works out one angle. It runs `Math.Atan2` from the player's box centre to the enemy's box centre, converts the result to degrees and stores it in `Player.hitAngle`. That same stored value then picks the outcome. Strictly between 40 and 140 degrees the enemy gets `RegisterHit(BulletType.Stomp, 1)`. Any other angle calls `Level.OnPlayerKilled()`. Screen Y grows downward, so a player straight above gives 90 and a player level with the enemy gives 0 or 180.

A centre-to-centre angle only tells you the direction of approach when both boxes are roughly the same size, and here they are not. LoadContent shrinks this enemy's box to 20% of the frame width and 20% of the frame height, and anchors it to the bottom of the frame. The player's box is probably much taller than that. When the two stand on the same floor and touch side to side, their bottoms are level. The player's centre then sits half the height difference above the enemy's centre, and the horizontal gap between the centres is only about half the two widths.

Here is an example. Take an enemy box at X 100 to 112 and Y 200 to 212, so its centre is (106, 206). The player box is 24 by 48, standing on the same floor to the right and overlapping by two pixels, so it spans X 110 to 134 and Y 164 to 212, with its centre at (122, 188). The present lines compute atan2(18, -16), which is about 131.6 degrees. That is below 140, so a plain sideways walk-in registers a stomp instead of killing the player. How often this happens depends on the player's real proportions, but the geometry makes it likely for any player box that is clearly taller than the enemy's.

What tells you where the player came from is where the two boxes overlap, not where their centres are. If the player drops onto the enemy, the overlap is a thin strip along the enemy's top edge. If the player walks into it, the overlap is a thin strip down one of its sides. So I want to measure the angle from the centre of the intersection rectangle to the centre of the enemy's box. That angle depends only on the enemy's box and where the touch happened. The player's size drops out.

This keeps the existing 40 to 140 degree cone meaningful, so the thresholds stay as they are. I name them as constants so the test reads as a range instead of two bare numbers. `Rectangle.Intersect` is already part of the XNA framework the file uses, so no new dependency is needed.

In the same example the overlap spans X 110 to 112 and Y 200 to 212, so its centre is (111, 206). The angle is atan2(0, -5), which is 180 degrees. That is not below 140, so the player is killed, which is the intended result. Now take a proper landing: the player is centred above the enemy, spans X 94 to 118, and has sunk three pixels in, so Y runs from 155 to 203. The overlap is X 100 to 112 and Y 200 to 203, with centre (106, 201.5). That gives atan2(4.5, 0), which is 90 degrees, a stomp. The old centre-based angle was also 90 for this case, so clean landings are unaffected.

One alternative is to measure from the player's feet, the bottom centre of its box, to the enemy's centre. That removes the player's height but not its width. A landing near the edge of the small enemy box, with the feet a few pixels into it and the player's centre off to the side, would give a shallow angle and kill the player. The overlap centre does not have this problem. A corner landing puts the overlap in the top corner, at about 45 degrees, which still counts as a stomp.

Another alternative is a rule that compares the overlap's width with its height. That would throw away the angle cone that the file and its comments are built around, and it would still need a separate test for above versus below. The overlap-centre angle keeps the existing semantics and only fixes the reference point.

There is one degenerate case. If the player moves through the whole enemy box in one step, for example by falling more than the enemy's height in a frame, the intersection equals the enemy's box. The two centres then coincide and Atan2 of zero and zero gives 0, which would turn a fast stomp into a death. When the overlap covers the entire enemy box I fall back to the player's centre as the reference point, which is the old centre-to-centre rule for that case, though with unrounded centres. A horizontal pass that fast would likewise fall back to the old judgement. That is no worse than today, and it needs speeds that seem unlikely for walking.

The centres are computed in floating point instead of with `Rectangle.Center`, which uses integer division. Overlaps are often only a pixel or two thick, and rounding half a pixel away would noticeably skew the angle in exactly the cases that matter. Because the rectangles here come from `Intersects` returning true, the overlap always has positive width and height, so no empty-rectangle case arises.

`Player.hitAngle` is a public field on the player and is probably read elsewhere, perhaps for the death or knockback direction. I therefore keep assigning it the same centre-to-centre angle it gets today. Its comment stays accurate. I only cache the two bounding rectangles in locals, which yields identical values since nothing moves between the reads. The new contact angle stays local to the decision. The comment about 40 and 140 degrees is rewritten to describe the new reference point, and the file header's summary of Update gains a short note that the outcome is judged from the overlap.

The cleaner check and the sparkle code are untouched, and so are all constructor and LoadContent behaviour that EnemyManager relies on. A test should place a small enemy box and a tall player box side by side on one floor with a slight overlap and expect a kill. It should drop the same player a few pixels into the enemy's top edge, centred and at a corner, and expect a stomp. It should pass a player box that fully contains the enemy box and expect the same outcome as the old centre rule. It should also confirm that `hitAngle` still equals the centre-to-centre angle in each case.

@@ -1,7 +1,8 @@
 /*
  * An enemy that walks at a fixed speed, trails sparkles at random and settles contact outcomes
  * itself. LoadContent picks the sprite from Type and shrinks the hit box. Update runs the base
- * update, then spawns sparkles, handles contact with the player (a stomp or a kill) and handles
+ * update, then spawns sparkles, handles contact with the player (a stomp or a kill, judged from
+ * where the two boxes overlap rather than from the player's centre) and handles
  * contact with the cleaner. Navigate refreshes the tile span, marks a target when vertical
  * velocity drops on the ground, and otherwise turns on collision.
  */
@@ -15,6 +16,9 @@
     {
         private Vector2 jitter;
         private Vector2 SparkOffset = Vector2.Zero;
+        // Contact angles in degrees, exclusive, between which a touch counts as a stomp from above.
+        private const float StompMinAngle = 40;
+        private const float StompMaxAngle = 140;
         public EnemyHead(Level Level, Vector2 pos, int index, int life, string type)
             : base(Level, pos, index, life)
         {
@@ -88,15 +92,20 @@
                 this.Level.sparkles.Add(sparkle);
             }
             Rectangle EnemyRect = this.BoundingRectangle;
+            Rectangle PlayerRect = this.Level.Player.BoundingRectangle;
 
-            if (EnemyRect.Intersects(this.Level.Player.BoundingRectangle) && !this.Level.Player.Stunned)
+            if (EnemyRect.Intersects(PlayerRect) && !this.Level.Player.Stunned)
             {
                 // Gives the angle from the player's centre to the enemy's centre in degrees.
                 // Screen Y grows downward, so a player straight above the enemy gives 90.
-                this.Level.Player.hitAngle = (float)Math.Atan2(this.BoundingRectangle.Center.Y - this.Level.Player.BoundingRectangle.Center.Y, this.BoundingRectangle.Center.X - this.Level.Player.BoundingRectangle.Center.X) * 180 / MathHelper.Pi;
-                // Between 40 and 140 degrees the player came from above and stomps the enemy.
-                // Contact at any other angle kills the player.
-                if (this.Level.Player.hitAngle > 40 && this.Level.Player.hitAngle < 140)
+                this.Level.Player.hitAngle = (float)Math.Atan2(EnemyRect.Center.Y - PlayerRect.Center.Y, EnemyRect.Center.X - PlayerRect.Center.X) * 180 / MathHelper.Pi;
+                // The outcome is judged from where the boxes overlap, not from the player's centre.
+                // The player's box can be far taller than this enemy's shrunken box, so its centre
+                // sits well above the enemy even when the player walks into it from the side.
+                // Between StompMinAngle and StompMaxAngle the player came from above and stomps
+                // the enemy. Contact at any other angle kills the player.
+                float contactAngle = GetContactAngle(EnemyRect, PlayerRect);
+                if (contactAngle > StompMinAngle && contactAngle < StompMaxAngle)
                 {
                     this.RegisterHit(BulletType.Stomp, 1);
                 }
@@ -112,6 +121,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the angle in degrees from the centre of the region where the player's box
+        /// overlaps this enemy's box to the centre of this enemy's box. Screen Y grows downward,
+        /// so an overlap along the enemy's top edge gives close to 90, and an overlap along its
+        /// left or right side gives close to 0 or 180, whatever the size of the player's box.
+        /// If the overlap covers the whole enemy box the touch point is unknown, so the player's
+        /// centre is used instead.
+        /// </summary>
+        private static float GetContactAngle(Rectangle enemyRect, Rectangle playerRect)
+        {
+            Rectangle overlap = Rectangle.Intersect(enemyRect, playerRect);
+            Vector2 enemyCentre = CentreOf(enemyRect);
+            Vector2 contactCentre;
+            if (overlap == enemyRect)
+            {
+                contactCentre = CentreOf(playerRect);
+            }
+            else
+            {
+                contactCentre = CentreOf(overlap);
+            }
+            return (float)Math.Atan2(enemyCentre.Y - contactCentre.Y, enemyCentre.X - contactCentre.X) * 180 / MathHelper.Pi;
+        }
+
+        // Exact centre of a rectangle. Rectangle.Center rounds down, which skews the angle
+        // when the overlap is only a pixel or two thick.
+        private static Vector2 CentreOf(Rectangle rect)
+        {
+            return new Vector2(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+        }
 
         protected override void Navigate(float timestep)
         {
